Code that receives a return code cannot ask the library whether it is an alarm that can simply be cleared; that is only explained in prose. Let callers query this for any return code, so they need not keep their own lists. Existing values stay unchanged.

The return codes are a plain byte-backed enum, and its summary says only that the values come back in the response frame. Nothing a program can call tells it what to do with a given code. Whether an alarm can be cleared is knowledge for a human reader, so every application that wants to offer a clear action, or decide whether to send one, has to copy a list of codes out of the comments and keep it in step by hand.

I want the answer to live beside the enum. The ALARM_ prefix is tempting as a test, but it says only that something is an alarm, not that a clear request helps, and matching on names is fragile. An attribute on each member would need reflection for a yes or no question. An extension method with an explicit list is simpler, reads naturally at the call site, and leaves every enum name and number alone. A remark on the enum points to it so that it gets found.

The list is deliberately narrow: the temporary actuator jam, the lost position, and the minor and major TMA alarms. The permanent jam stays out, since a clear request is not what resolves it. False therefore means "not known to be clearable", which covers ordinary errors and success as well as other alarms. The four members still have to be checked against their own comments, as those are the source of the rule.

Today a caller holding ALARM_TMA_MINOR or ACTUATOR_INTERFERENCE (0x27) gets only the value itself. With the method, the first gives true and the second false. A byte cast to the enum that matches no member, such as 0x7F, also gives false and does not throw, which matters for data arriving from a device. A test should pin down the four true cases and loop over all remaining byte values expecting false, so that widening the list is always a conscious choice.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Defines the AISG 2.0 return code values. Returned in the response frame.
     /// </summary>
+    /// <remarks>Use <see cref="AISG20ReturnCodeAlarmExtensions.IsClearableAlarm"/> to
+    /// tell whether a code is an alarm that can be cleared on request.</remarks>
     public enum AISG20ReturnCode : byte
     {
         /// <summary>
@@ -230,4 +232,22 @@
         /// </summary>
         ACTUATOR_INTERFERENCE = 0x27
     }
+
+    /// <summary>
+    /// Alarm queries for <see cref="AISG20ReturnCode"/> values.
+    /// </summary>
+    public static class AISG20ReturnCodeAlarmExtensions
+    {
+        /// <summary>
+        /// Indicates whether the return code is an alarm that can be cleared on request.
+        /// Returns false for every other code, whether it is an alarm or not.
+        /// </summary>
+        public static bool IsClearableAlarm(this AISG20ReturnCode code)
+        {
+            return code == AISG20ReturnCode.ALARM_ACTUATOR_JAM_TEMPORARY
+                || code == AISG20ReturnCode.ALARM_POSITION_LOST
+                || code == AISG20ReturnCode.ALARM_TMA_MINOR
+                || code == AISG20ReturnCode.ALARM_TMA_MAJOR;
+        }
+    }
 }
